When several controls are added to an action in one call and one of them cannot be bound, for instance because it is already bound, the call throws but the controls ahead of it stay bound. A caller who corrects the list and tries again then fails on those. A failed call should leave the action's targets as they were, and still report the same exception.

AddRange walks the items and puts each one straight into base.List. The comment on AddActions says that every item is bound on insertion and that a control already bound in the same binder makes that binder's table throw. Nothing in the loop handles that throw, so it simply ends the loop. Whatever went in earlier stays in the list, still bound, although the caller has been told that the call failed.

Take an action with no targets and a call with saveButton, copyButton and printButton, where copyButton is already bound. Today saveButton goes in, copyButton throws and printButton is never reached, which leaves one target. If the caller drops copyButton and passes saveButton and printButton, the second call throws on saveButton, because the first call left it bound. With the new lines firstAdded is 0, the exception from copyButton reaches the catch block, saveButton is taken out again and the count is back to 0 before the same exception goes on. The second call then binds both buttons. If the same button is passed twice in one call, the second occurrence throws and the first is undone as well, so the count again ends where it began.

I prefer undoing to checking every item beforehand. A check up front would have to ask each binder whether the control is bound, would miss a duplicate within the same call unless it looked for that too, and could not foresee other reasons for a binder to fail. Recording the count and removing from the end covers every failure in one place. I go through base.List.RemoveAt rather than the inner storage, because the removal hook should be what unbinds a control; without it the list would shrink while the binder still held the control.

The item that fails needs care, since it may belong to another action and must not be unbound here. CollectionBase already takes an item back out when its completed-insert hook throws, and it does so without the removal hook, so the loop only meets items that were bound successfully. A null item is rejected before it enters the list, so the same undo applies. The bare throw keeps the original exception. If unbinding itself threw during the undo, that exception would replace the first one; I accept this, as there is no sensible state to restore at that point. What binding has already written to a control is not put back: ButtonBinder sets a button's text and enabled state from the action, and an undone button probably keeps them.

A test should bind one control to a first action, then pass a free control followed by the bound one to a second action that already has a target. It should expect the binder's exception, an unchanged TargetCount, HasAction false for the free control and the bound control still working for the first action. A further call with only the free control should then succeed. The comment on AddActions should also state the new guarantee, because callers read it there.

@@ -127,7 +127,8 @@
 
 	/// <summary>
 	/// Each item is bound on insertion; a control already bound in the same binder makes that
-	/// binder's table throw.
+	/// binder's table throw. When an item fails, the items added before it by the same call are
+	/// unbound and removed again, so the targets are as they were before the call.
 	/// </summary>
 	public void AddActions(params object[] items)
 	{
@@ -282,13 +283,31 @@
 			owner = action;
 		}
 
+		/// <summary>
+		/// Adds all the items or, when one of them cannot be bound, none of them.
+		/// </summary>
 		public void AddRange(params object[] items)
 		{
 			ValidationException.RequireNonNull(items);
-
-			foreach (object item in items)
-			{
-				base.List.Add(item);
+			int firstAdded = base.List.Count;
+
+			try
+			{
+				foreach (object item in items)
+				{
+					base.List.Add(item);
+				}
+			}
+			catch
+			{
+				// CollectionBase has already dropped the item that failed, without calling OnRemove,
+				// so only items bound by this call are left to undo.
+				while (base.List.Count > firstAdded)
+				{
+					base.List.RemoveAt(base.List.Count - 1);
+				}
+
+				throw;
 			}
 		}
 
